In the sum group and the 012 group, a user who wants everything except a few buttons has to select all and then switch the unwanted ones off one by one. Someone who has already picked the few has no quick way to get the rest. Let a Shift-click on a group's select-all button invert that group: buttons that are on go off, and buttons that are off go on. Color, on/off state and text list must still agree afterwards. A click without Shift keeps selecting everything, and the other groups stay as they are.

The two select-all handlers, btnHZPCAllSelect_Click and btn012PCAllSelect_Click, ignore what the user has already chosen. They start by setting flags to false, which in this code means on, and they finish by assigning heZhiPc or yierPc a complete string built from every button text in the group. Whatever was picked before is overwritten. That is right for a plain select-all, but it leaves no route from "these few" to "all but these few".

The need is a natural one for a filter of this sort. With 28 sum buttons and 27 buttons in the 012 group, wanting most of a group is as ordinary as wanting a handful. Today the user has to select all and then hunt for each unwanted button, even when exactly those buttons were marked a moment earlier. The information is already held in the flags, and the handler discards it.

I attach the inversion to the existing select-all buttons, triggered by Shift. A dedicated invert button would be easier to discover, but it needs a new control, a place in the layout and event wiring, none of which belongs to the click logic. The select-all handlers are presumably already wired to their buttons, so a modifier check at the top of each is enough to make the feature reachable.

The check is a mask, (Control.ModifierKeys & Keys.Shift) == Keys.Shift, not an equality test on the whole modifier value. If Ctrl happens to be down as well, Shift still counts. Ctrl or Alt alone do not trigger anything, so those clicks select everything as they do now. Both Control and Keys come from System.Windows.Forms, so no further import is needed.

The obvious way to invert is to run every single-button handler once, since each of them already toggles. I decide against it for one reason. Turning a button off goes through Strtemp, so inverting would mean up to 28 successive replacements of the list, with the result depending on how Strtemp matches an entry inside a longer string.

Instead I empty the list and rebuild it in one pass. Each button's flag is read before it is flipped: true means the button was off, so it comes on, its text plus a comma is appended, and it gets the color r. False means it was on, so nothing is appended and it becomes white. Nothing ever has to be taken out of the list, so Strtemp plays no part, and duplicates cannot arise because each button is visited exactly once.

The three things that must agree are the flag, the color and the list entry, as the comment at the top of the class file insists. I put all three decisions into one helper, InvertButton, which takes the flag and the list by reference and returns the color to paint. One read of the flag drives everything, so a button cannot end up red but missing from the list. Returning the color also means the helper does not need to know the concrete control type; the caller assigns BaseColor just as the select-all code does.

Passing the flags and lists by ref assumes that HZflag0 and its siblings, heZhiPc and yierPc are ordinary fields and not properties. Their use as plain per-button state makes that very likely, but it is the one declaration detail to confirm when compiling.

Take the sum group with button texts equal to their numbers, and suppose only 26 and 27 are on, so heZhiPc is "26,27,". Under the present lines a Shift-click on select-all is treated as any other click: all 28 entries are written, from "0," through "27,", and the two picks are lost among them. Under the new lines the list is emptied first, buttons 0 to 25 find their flags true and append themselves, and buttons 26 and 27 find theirs false and turn white. The result is "0,1,2," and so on up to "25,", which is 26 entries.

A second Shift-click goes back: flags 0 to 25 are now false, 26 and 27 are true, and heZhiPc becomes "26,27," again. The set always survives a double inversion, but the click order does not. If the user had clicked 27 first, the list would have been "27,26," and would come back as "26,27,". I accept that, because select-all already writes its entries in a fixed order whatever was clicked before, so whatever reads the list probably does not depend on click order.

The ends of the range behave sensibly. With nothing on, an inversion gives the same flags, colors and string as select-all, because every button appends itself in the same order that the select-all expression uses. With everything on, every button goes white and the list is the empty string, which is the cleared state described in the summaries of the clear handlers. The 012 group works identically on yierPc, running from btn012PC000 to btn012PC222.

One behavior does change for existing users: a click on either select-all button while Shift is down used to select everything and now inverts. Nothing suggests that anyone relies on holding Shift there, and the early return keeps the ordinary path untouched. If some other code calls these handlers directly, it would also see the inversion when Shift happens to be down at that moment; that is worth a quick search, though it is improbable.

I limit this to the two groups whose select-all handlers are at hand. The helper paints an off button white, which fits them, and I would not reuse it for a group with a different off color. Some comments need attention as well: the description at the top speaks only of setting a whole group at once, both select-all summaries describe a single outcome, and the remark by btn012PC100_Click about where the entry format is repeated has to mention the helper too, since it writes text plus a comma itself.

A test should pin down the agreement, not just the string. From a mixed selection, invert and check that each flag is opposite to before, that each color is r exactly where the flag is false, and that the list holds those buttons once each in group order with a trailing comma. Then invert again and compare the set, and cover the empty and full starting states. A plain click from the same mixed state should still yield the full list. Because the modifier is read from the keyboard, it is easiest to call InvertHeZhi and Invert012 directly for most of this and to try the Shift check by hand in the running form.

@@ -5,7 +5,9 @@
  * currently off. It then either colors the button r and appends an entry, or restores the off
  * color and replaces the list with what Strtemp returns, and finally flips the flag. The AllSelect
  * and AllClear handlers of the first two groups set every flag, every color and the whole list at
- * once. The flag, the color and the entry in the list must agree, so any code that changes one of
+ * once. An AllSelect click with Shift held inverts its group instead: buttons that are on go off
+ * and the others go on.
+ * The flag, the color and the entry in the list must agree, so any code that changes one of
  * them has to change the other two as well.
  */
 using System;
@@ -17,6 +19,27 @@
 {
     public partial class 时时彩_三星缩水 : DSkin.Controls.DSkinUserControl
     {   
+        #region 反选
+        /// <summary>
+        /// Inverts one button of a group whose off color is white. Flips the flag, appends the
+        /// text plus a comma to the list if the button comes on, and returns the color the button
+        /// has to get. The caller empties the list before the first button of the group, so a
+        /// button that goes off needs no removal.
+        /// </summary>
+        private Color InvertButton(ref bool flag, string text, ref string list)
+        {
+            Color color = Color.White;
+            // true means the button is off before the inversion, so it comes on now.
+            if (flag)
+            {
+                color = r;
+                list = list + text + ",";
+            }
+            flag = !flag;
+            return color;
+        }
+        #endregion
+
         #region 和值
         /// <summary>
         /// Toggles button 26 in heZhiPc. Starting from an empty list, the first click appends the
@@ -70,10 +93,15 @@
         /// <summary>
         /// Turns on all 28 sum buttons, 0 through 27. Setting each flag to false is the on state,
         /// so a later single click on any of them runs its off branch instead of appending a second
-        /// copy of its text.
+        /// copy of its text. With Shift held the click inverts the group instead.
         /// </summary>
         private void btnHZPCAllSelect_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                InvertHeZhi();
+                return;
+            }
             HZflag0 = false;
             HZflag1 = false;
             HZflag2 = false;
@@ -136,6 +164,42 @@
             // by earlier clicks are not doubled. The order is always 0 to 27, whatever order the
             // user clicked in before, and the result ends with a comma like a list made by clicks.
             heZhiPc = btnHZPC0.Text + "," + btnHZPC1.Text + "," + btnHZPC2.Text + "," + btnHZPC3.Text + "," + btnHZPC4.Text + "," + btnHZPC5.Text + "," + btnHZPC6.Text + "," + btnHZPC7.Text + "," + btnHZPC8.Text + "," + btnHZPC9.Text + "," + btnHZPC10.Text + "," + btnHZPC11.Text + "," + btnHZPC12.Text + "," + btnHZPC13.Text + "," + btnHZPC14.Text + "," + btnHZPC15.Text + "," + btnHZPC16.Text + "," + btnHZPC17.Text + "," + btnHZPC18.Text + "," + btnHZPC19.Text + "," + btnHZPC20.Text + "," + btnHZPC21.Text + "," + btnHZPC22.Text + "," + btnHZPC23.Text + "," + btnHZPC24.Text + "," + btnHZPC25.Text + "," + btnHZPC26.Text + "," + btnHZPC27.Text + ",";
+        }
+        /// <summary>
+        /// Inverts all 28 sum buttons. heZhiPc is rebuilt in the order 0 to 27 and holds only the
+        /// buttons that were off before.
+        /// </summary>
+        private void InvertHeZhi()
+        {
+            heZhiPc = "";
+            btnHZPC0.BaseColor = InvertButton(ref HZflag0, btnHZPC0.Text, ref heZhiPc);
+            btnHZPC1.BaseColor = InvertButton(ref HZflag1, btnHZPC1.Text, ref heZhiPc);
+            btnHZPC2.BaseColor = InvertButton(ref HZflag2, btnHZPC2.Text, ref heZhiPc);
+            btnHZPC3.BaseColor = InvertButton(ref HZflag3, btnHZPC3.Text, ref heZhiPc);
+            btnHZPC4.BaseColor = InvertButton(ref HZflag4, btnHZPC4.Text, ref heZhiPc);
+            btnHZPC5.BaseColor = InvertButton(ref HZflag5, btnHZPC5.Text, ref heZhiPc);
+            btnHZPC6.BaseColor = InvertButton(ref HZflag6, btnHZPC6.Text, ref heZhiPc);
+            btnHZPC7.BaseColor = InvertButton(ref HZflag7, btnHZPC7.Text, ref heZhiPc);
+            btnHZPC8.BaseColor = InvertButton(ref HZflag8, btnHZPC8.Text, ref heZhiPc);
+            btnHZPC9.BaseColor = InvertButton(ref HZflag9, btnHZPC9.Text, ref heZhiPc);
+            btnHZPC10.BaseColor = InvertButton(ref HZflag10, btnHZPC10.Text, ref heZhiPc);
+            btnHZPC11.BaseColor = InvertButton(ref HZflag11, btnHZPC11.Text, ref heZhiPc);
+            btnHZPC12.BaseColor = InvertButton(ref HZflag12, btnHZPC12.Text, ref heZhiPc);
+            btnHZPC13.BaseColor = InvertButton(ref HZflag13, btnHZPC13.Text, ref heZhiPc);
+            btnHZPC14.BaseColor = InvertButton(ref HZflag14, btnHZPC14.Text, ref heZhiPc);
+            btnHZPC15.BaseColor = InvertButton(ref HZflag15, btnHZPC15.Text, ref heZhiPc);
+            btnHZPC16.BaseColor = InvertButton(ref HZflag16, btnHZPC16.Text, ref heZhiPc);
+            btnHZPC17.BaseColor = InvertButton(ref HZflag17, btnHZPC17.Text, ref heZhiPc);
+            btnHZPC18.BaseColor = InvertButton(ref HZflag18, btnHZPC18.Text, ref heZhiPc);
+            btnHZPC19.BaseColor = InvertButton(ref HZflag19, btnHZPC19.Text, ref heZhiPc);
+            btnHZPC20.BaseColor = InvertButton(ref HZflag20, btnHZPC20.Text, ref heZhiPc);
+            btnHZPC21.BaseColor = InvertButton(ref HZflag21, btnHZPC21.Text, ref heZhiPc);
+            btnHZPC22.BaseColor = InvertButton(ref HZflag22, btnHZPC22.Text, ref heZhiPc);
+            btnHZPC23.BaseColor = InvertButton(ref HZflag23, btnHZPC23.Text, ref heZhiPc);
+            btnHZPC24.BaseColor = InvertButton(ref HZflag24, btnHZPC24.Text, ref heZhiPc);
+            btnHZPC25.BaseColor = InvertButton(ref HZflag25, btnHZPC25.Text, ref heZhiPc);
+            btnHZPC26.BaseColor = InvertButton(ref HZflag26, btnHZPC26.Text, ref heZhiPc);
+            btnHZPC27.BaseColor = InvertButton(ref HZflag27, btnHZPC27.Text, ref heZhiPc);
         }
         /// <summary>
         /// Returns all 28 sum buttons to the off state: flags true, color white, list empty. This
@@ -380,7 +444,8 @@
         }
         /// <summary>
         /// Same toggle for 100. This handler and the ones after it repeat the pattern, so a change
-        /// to the entry format has to be made in each of them and in btn012PCAllSelect_Click.
+        /// to the entry format has to be made in each of them, in btn012PCAllSelect_Click and in
+        /// InvertButton.
         /// </summary>
         private void btn012PC100_Click(object sender, EventArgs e)
         {
@@ -688,10 +753,16 @@
         /// <summary>
         /// Turns on all 27 buttons of this group, 000 through 222, which is 3 × 3 × 3 combinations.
         /// Setting each flag to false matches the on state, so a later single click turns that
-        /// button off instead of adding a duplicate.
+        /// button off instead of adding a duplicate. With Shift held the click inverts the group
+        /// instead.
         /// </summary>
         private void btn012PCAllSelect_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                Invert012();
+                return;
+            }
             flg012PC000 = false;
             flg012PC001 = false;
             flg012PC002 = false;
@@ -753,6 +824,41 @@
 
         }
         /// <summary>
+        /// Inverts all 27 buttons of this group. yierPc is rebuilt in the order 000 to 222 and
+        /// holds only the buttons that were off before.
+        /// </summary>
+        private void Invert012()
+        {
+            yierPc = "";
+            btn012PC000.BaseColor = InvertButton(ref flg012PC000, btn012PC000.Text, ref yierPc);
+            btn012PC001.BaseColor = InvertButton(ref flg012PC001, btn012PC001.Text, ref yierPc);
+            btn012PC002.BaseColor = InvertButton(ref flg012PC002, btn012PC002.Text, ref yierPc);
+            btn012PC010.BaseColor = InvertButton(ref flg012PC010, btn012PC010.Text, ref yierPc);
+            btn012PC011.BaseColor = InvertButton(ref flg012PC011, btn012PC011.Text, ref yierPc);
+            btn012PC012.BaseColor = InvertButton(ref flg012PC012, btn012PC012.Text, ref yierPc);
+            btn012PC020.BaseColor = InvertButton(ref flg012PC020, btn012PC020.Text, ref yierPc);
+            btn012PC021.BaseColor = InvertButton(ref flg012PC021, btn012PC021.Text, ref yierPc);
+            btn012PC022.BaseColor = InvertButton(ref flg012PC022, btn012PC022.Text, ref yierPc);
+            btn012PC100.BaseColor = InvertButton(ref flg012PC100, btn012PC100.Text, ref yierPc);
+            btn012PC101.BaseColor = InvertButton(ref flg012PC101, btn012PC101.Text, ref yierPc);
+            btn012PC102.BaseColor = InvertButton(ref flg012PC102, btn012PC102.Text, ref yierPc);
+            btn012PC110.BaseColor = InvertButton(ref flg012PC110, btn012PC110.Text, ref yierPc);
+            btn012PC111.BaseColor = InvertButton(ref flg012PC111, btn012PC111.Text, ref yierPc);
+            btn012PC112.BaseColor = InvertButton(ref flg012PC112, btn012PC112.Text, ref yierPc);
+            btn012PC120.BaseColor = InvertButton(ref flg012PC120, btn012PC120.Text, ref yierPc);
+            btn012PC121.BaseColor = InvertButton(ref flg012PC121, btn012PC121.Text, ref yierPc);
+            btn012PC122.BaseColor = InvertButton(ref flg012PC122, btn012PC122.Text, ref yierPc);
+            btn012PC200.BaseColor = InvertButton(ref flg012PC200, btn012PC200.Text, ref yierPc);
+            btn012PC201.BaseColor = InvertButton(ref flg012PC201, btn012PC201.Text, ref yierPc);
+            btn012PC202.BaseColor = InvertButton(ref flg012PC202, btn012PC202.Text, ref yierPc);
+            btn012PC210.BaseColor = InvertButton(ref flg012PC210, btn012PC210.Text, ref yierPc);
+            btn012PC211.BaseColor = InvertButton(ref flg012PC211, btn012PC211.Text, ref yierPc);
+            btn012PC212.BaseColor = InvertButton(ref flg012PC212, btn012PC212.Text, ref yierPc);
+            btn012PC220.BaseColor = InvertButton(ref flg012PC220, btn012PC220.Text, ref yierPc);
+            btn012PC221.BaseColor = InvertButton(ref flg012PC221, btn012PC221.Text, ref yierPc);
+            btn012PC222.BaseColor = InvertButton(ref flg012PC222, btn012PC222.Text, ref yierPc);
+        }
+        /// <summary>
         /// Clears the group back to the off state: every flag true, every button white, and yierPc
         /// empty.
         /// </summary>
